On a shop row the plus and minus buttons move the quantity by one per click, and holding a button does nothing until it is released. Going from 1 to 30 takes 29 separate taps, which is tedious on a phone. Holding either button should keep changing the quantity, slowly at first and then faster. A quick tap must still count as exactly one, and letting go after a hold must not add another. The run should end on release, on a drag, when the quantity stops moving, or when the row is hidden or shows another entry.

The two quantity buttons are wired in Start, each with its own onClick handler. The handler reads the index stored on root's UserData and calls Action_NumberChanged with the row, that index, and 1 or -1. Nothing listens to the press itself, so a finger resting on add produces no calls at all until it lifts, and then at most one. The cost of choosing a quantity is therefore one tap per unit.

The subscriber side matters for how I fix this. ItemDropProxy assigns BuyDropNumberChanged to Action_NumberChanged and refreshes the row through SetItemEx with the new quantity and a recomputed total. The step documented on the action is +1 or -1, and I want that to stay true. A bigger step such as 10 would be quicker to code, but the proxy may clamp or validate on the assumption of single units, and that would have to be checked first. Raising the same call more often asks nothing new of it.

So the acceleration goes into the time between steps. The first repeat comes after 0.4 seconds, the next gap is 0.2 seconds, and each following gap is 0.85 of the one before until it reaches a floor of 0.04. Each repeat goes through the same helper the click uses, which reads the stored index at that moment, just as the two handlers do now.

Take a row showing 1 where the player wants 30. Under the present lines, holding add for three seconds and releasing gives one call with 1 at best, so the row shows 2. Under the new lines the first step lands at 0.4 seconds and the eleventh about 1.07 seconds later, since the ten gaps from 0.2 downwards add up to that. From there the floor allows up to 25 steps a second, so 29 steps take a little over two seconds in the ideal case. Frame boundaries round each gap up, so on a real device it is somewhat slower.

The second example is a tap of 0.1 seconds on minus with the row at 5. Today that is one call with -1. With the hold in place, the press starts a wait, the release ends it well before 0.4 seconds, and the click handler then makes the same single call with -1. Taps keep their present meaning because the press alone never changes the number.

The trap is the release after a real hold. NGUI sends a click when the finger lifts over the same button, so a hold that has already made 20 steps would make a twenty-first. I mark the hold as repeated when it makes its first step, and the click handler drops one click if its latest press carries that mark. The mark is cleared as it is used, and each press creates a fresh hold object, so a release outside the button cannot swallow a later tap.

For the timing I choose a coroutine over an Update method. Every row in the list would otherwise run Update each frame for a feature that is idle nearly always. A coroutine also stops by itself when the row's game object is deactivated. I compare against Time.realtimeSinceStartup and not a scaled wait, because a shop popup may well open while the game time is slowed or paused.

One field, activeHold, names the hold that is allowed to run, and the coroutine continues only while that field still refers to its own object. This settles the press, release, press sequence: the first coroutine sees a different object and ends, so two of them never step together. It also settles two fingers on add and minus. The later press takes over, and lifting the earlier finger leaves it alone because the release checks that it owns the active hold.

Rows are recycled, which is the case I worry about most. SetItem overwrites the stored index, so a hold that survived a rebind would start changing the quantity of another entry. Before the new index is stored I compare it with the old one, and a different index ends the hold. A rebind with the same index leaves it running, so a subscriber that refreshes the row by binding it again does not interrupt the player.

A rebind can also switch the row to another section or hide the count, and then the button may be deactivated under the finger. NGUI probably does not deliver the release to an inactive object, so waiting for it could leave the hold running. The loop therefore also checks that the button is active in the hierarchy, which covers any hidden parent without listing the reasons here. Dragging ends the hold as well, because a finger that moves is most likely scrolling the list.

The hold needs to know when it has reached a limit. If the proxy refuses to go below some minimum or above a stock cap, repeating the call up to 25 times a second is wasteful, and it could repeat a warning if one is raised there. The row does not know those limits and should not duplicate them. What it does know is the quantity it displays, so I remember that number whenever the count label is written, and end the hold when a step leaves it unchanged.

That is why both places that write count.text go through one small helper. SetItem and SetItemEx each set the label from an integer today, and the text they produce stays the same. Comparing the integer is clearer than comparing label text. The check does rely on the subscriber refreshing the row before it returns, which is probably so given the SetItemEx call in the proxy but still has to be confirmed. If the refresh came later, a hold would end after its first step.

With no subscriber, a hold makes one empty attempt, sees the same quantity and ends, and the click that follows is dropped. Since a click without a subscriber is ignored today as well, nothing observable differs. The price text needs no attention, because each step ends in whatever refresh the subscriber already performs for a click.

A test should pin the call sequence with a subscriber that counts calls and feeds the new quantity back through SetItemEx. A short press gives exactly one call; a press past 0.4 seconds gives several, each with a step of 1 or -1, and none on release; the next tap after that gives one again. Further cases are a subscriber that stops at a cap, which should see a single refused call per hold, and a SetItem with another index in mid-hold, after which no repeat reaches the new entry. A drag and a deactivated button should likewise end the calls.

@@ -4,9 +4,11 @@
  * the row index that SetItem stored on root's UserData, so a recycled row reports its current
  * data, and forwards it through a static action. Shop rows change quantity through
  * Action_NumberChanged with +1 or -1, and SetItemEx lets a caller refresh the count and price
- * without rebinding the whole row.
+ * without rebinding the whole row. Holding add or minus repeats the step, faster over time, and
+ * the index is read again for every repeat.
  */
 using System;
+using System.Collections;
 using UnityEngine;
 
 /// <summary>
@@ -42,6 +44,7 @@
 {
   /// <summary>
   /// Arguments are the row, its stored index, and the step: +1 from add, -1 from minus.
+  /// Raised once per click, and again and again with the same step while a button is held.
   /// </summary>
   public static System.Action<DropItem, int, int> Action_NumberChanged;
   public static System.Action<int> Action_Buy;
@@ -80,21 +83,33 @@
   static UIEventListener.VoidDelegate big = null;
   static UIEventListener.VoidDelegate bih = null;
 
+  // Seconds a button must be held before the first repeat.
+  const float HoldDelay = 0.4f;
+  // Seconds between the first two repeats; each later gap is shortened by HoldSpeedUp.
+  const float HoldFirstInterval = 0.2f;
+  const float HoldMinInterval = 0.04f;
+  const float HoldSpeedUp = 0.85f;
+
+  /// <summary>
+  /// One press of add or minus. A new object is made for every press.
+  /// </summary>
+  class StepHold
+  {
+    public GameObject button;
+    public int step;
+    public bool repeated; // true once the hold has changed the number by itself
+  }
+
+  // The only hold allowed to repeat; null when none is running.
+  StepHold activeHold = null;
+  // The quantity last written to the count label.
+  int shownQuantity = 0;
+
   void Start()
   {
     // Each handler tests its action for null, so clicks with no subscriber are ignored.
-    UIEventListener.Get(add).onClick = (GameObject go1) =>
-    {
-      int uniqueIndex = (int) UserData.Get(root).obj;
-      if (Action_NumberChanged != null)
-        Action_NumberChanged(this, uniqueIndex, 1);
-    };
-    UIEventListener.Get(minus).onClick = (GameObject go1) =>
-    {
-      int uniqueIndex = (int) UserData.Get(root).obj;
-      if (Action_NumberChanged != null)
-        Action_NumberChanged(this, uniqueIndex, -1);
-    };
+    WireStepButton(add, 1);
+    WireStepButton(minus, -1);
     UIEventListener.Get(buy).onClick = (GameObject go1) =>
     {
       int uniqueIndex = (int) UserData.Get(root).obj;
@@ -121,11 +136,86 @@
     };
   }
 
+  void WireStepButton(GameObject button, int step)
+  {
+    // The latest press of this button, kept after release for the click that follows it.
+    StepHold hold = null;
+    UIEventListener listener = UIEventListener.Get(button);
+    listener.onPress = (GameObject go1, bool pressed) =>
+    {
+      if (pressed)
+      {
+        hold = new StepHold();
+        hold.button = button;
+        hold.step = step;
+        activeHold = hold;
+        StartCoroutine(RepeatStep(hold));
+      }
+      else if (activeHold == hold)
+        activeHold = null;
+    };
+    // A moving finger is scrolling the list, not holding the button.
+    listener.onDrag = (GameObject go1, Vector2 delta) =>
+    {
+      if (activeHold == hold)
+        activeHold = null;
+    };
+    listener.onClick = (GameObject go1) =>
+    {
+      // Releasing after a hold also arrives as a click; it must not count once more.
+      if (hold != null && hold.repeated)
+      {
+        hold.repeated = false;
+        return;
+      }
+      ChangeNumber(step);
+    };
+  }
+
+  void ChangeNumber(int step)
+  {
+    int uniqueIndex = (int) UserData.Get(root).obj;
+    if (Action_NumberChanged != null)
+      Action_NumberChanged(this, uniqueIndex, step);
+  }
+
+  IEnumerator RepeatStep(StepHold hold)
+  {
+    float interval = HoldFirstInterval;
+    // Real time, so that a paused or slowed game does not affect the buttons.
+    float next = Time.realtimeSinceStartup + HoldDelay;
+    // A button hidden under the finger may never report its release.
+    while (activeHold == hold && hold.button.activeInHierarchy)
+    {
+      if (Time.realtimeSinceStartup >= next)
+      {
+        int before = shownQuantity;
+        hold.repeated = true;
+        ChangeNumber(hold.step);
+        // The subscriber refused the step, so a limit is reached.
+        if (shownQuantity == before)
+          activeHold = null;
+        next = Time.realtimeSinceStartup + interval;
+        interval = Mathf.Max(interval * HoldSpeedUp, HoldMinInterval);
+      }
+      yield return null;
+    }
+  }
+
+  void ShowCount(int quantity)
+  {
+    shownQuantity = quantity;
+    count.text = quantity.ToString();
+  }
+
   public override void SetItem(WrapVo vo_)
   {
     DropItemVo itemVo = vo_ as DropItemVo;
     if (itemVo == null)
       return;
+    // A row recycled for another entry must not go on changing that entry's number.
+    if (activeHold != null && (int) UserData.Get(root).obj != itemVo.index)
+      activeHold = null;
     // Stored before any branch, so the add, minus, buy and go handlers read this row's index.
     UserData.Get(root).obj = itemVo.index;
 
@@ -145,7 +235,7 @@
       moneyValue.text = itemVo.moneyValue.ToString();
       moneyType.spriteName = itemVo.moneyType;
       shopName.text = itemVo.shopName;
-      count.text = itemVo.quantity.ToString();
+      ShowCount(itemVo.quantity);
     }
     else if (itemVo.eWay == DropGainWay.MissionWay)
     {
@@ -176,6 +266,6 @@
   {
     moneyValue.text = moneyInfo;
     moneyType.spriteName = spriteName;
-    count.text = quantity.ToString();
+    ShowCount(quantity);
   }
 }
